The drawing code for a chart data point is harder to follow than the picture it produces. The on-canvas position is worked out separately for the circle and for the label, the owning series is checked twice, the label's text and font metrics are fetched repeatedly, and choosing the typeface takes a nested block in the middle of the drawing steps. Please simplify it so each of these is settled once and drawing reads as circle, then label. This matters because a change to positioning must today be made in two places. What appears on the canvas must stay exactly the same.

Draw does two visible things: it puts a filled circle at the data point and, under a further condition, writes the independent value near it. Both rest on the same position, posX plus RenderPoint.X times scaleX and posY plus RenderPoint.Y times scaleY, yet that arithmetic is spelled out in full in the DrawCircle call and again in the DrawText call. If someone adjusts the offset or scaling for one and misses the other, the label drifts away from its circle and nothing in the code points to the mistake.

The same habit shows in smaller ways. Both conditions open with Series != null, although the comment above the first already says that without an owning series neither item is drawn. The solid colour is converted for the fill paint and converted again for the text paint. GetFontMetricsInt is called twice to get one height, and IndependentValue.ToString () is called once for measuring and once for drawing. None of this is wrong today, but each repeat is something a reader has to compare before trusting that the two halves agree.

The largest obstacle is the typeface choice. Two locals are declared, then an if on FontStyles.Italic wraps two further ifs on FontWeight.Normal, and the weight test is written out in both branches. All of it sits between the label condition and the first line that deals with the text paint. It depends on nothing but the font, so it can live in a small private static method, CreateTypeface, that takes the font and returns the typeface. Inside it the weight comparison is made once and its result picks between two styles on each side of the italic test.

For the series check I prefer an early return to wrapping the rest of the method in one more if. The comment already states the rule, and returning canvas right there says the same thing in code, after which both conditions can drop the null test. I place the return after the fill paint has been set up, not at the very top. The colour conversion happens before any series check at present, so a missing solidColor fails even for a point with no series, and moving the return higher would quietly alter that.

The shared position becomes two floats, centerX and centerY, computed just after the return. The types fit, because the same expressions are already passed as the coordinates of DrawCircle. The one difference in timing is that RenderPoint is now read whenever a series exists, even if both the circle and the label are hidden. Reading it is probably harmless, since it is an ordinary position property, but it is worth a quick check that nothing depends on it being left untouched for hidden points.

Take a point with posX 10, RenderPoint.X 20 and scaleX 2, whose label measures 15 wide. The present code draws the circle at x 50 and the text at 50 minus 15 / 2. Since textWidth is an int, that division gives 7 and the text starts at 43. With the shared value, centerX is 50 and the text starts at centerX - textWidth / 2, which is 43 again. I keep textWidth an int precisely so that this truncation stays; a float width would move odd-width labels by half a pixel.

The label condition keeps its comparison untouched. With an axis minimum of 0, an independent value of 0.4 converts to 0, which is not greater than 0, so there is no label before or after. A value of 12.5 converts to 12 and passes in both versions, and the text drawn is still the unrounded value. It is tempting to compare the double directly, but that would start labelling the 0.4 point, which is a different chart and not a simplification.

For the typeface, an italic font with a weight other than Normal reaches BoldItalic through the inner else today, and in the new method the weight flag is false and the italic branch picks BoldItalic too. An upright font with Normal weight ends at Normal either way. I name the flag isNormalWeight and keep the equality test against FontWeight.Normal as it is written, so every weight that is not Normal still counts as bold, including any lighter ones the type may offer.

The text paint currently receives the colour, and straight afterwards SetARGB replaces it, using the red, green and blue just stored together with the alpha from AlphaValueAnimator. Keeping the converted colour in a local lets SetARGB read its components directly, so the intermediate assignment has no purpose any more. The components are bytes and widen to int on their own, which makes the casts unnecessary as well. This assumes that ToAndroidColor gives the same answer on each call for the same input, which is probably so for a plain conversion.

One oddity stays on purpose. The label's width and height are measured with filler, the circle's paint, and not with textPaint, which carries the actual typeface and size. That looks like a weakness in the placement, since filler never has a text size set in this method. Measuring with textPaint would shift every label on every chart, though, and that deserves its own decision. Here I only hold the metrics in one local and sum the absolute ascent and descent exactly as now.

On the calling side little can go wrong. Draw keeps its signature and still hands back the canvas it receives. ChartView builds points from a dependent and an independent value, and the line series walks its DataPoints; neither of those depends on how the drawing is arranged inside. I considered moving the whole label into a method of its own, but it would need the canvas, both paint inputs, the position, the density and the font passed along, and that long parameter list would cost more clarity than it brings.

A test should pin the behaviour down at the canvas. A point without a series should produce no draw calls and return the same canvas. A point whose series hides the circle but shows the label should yield only text, at the same coordinates as when both are shown, and the reverse case should yield only the circle. The four combinations of italic and weight should each give their matching typeface style, and one label with an odd measured width should guard the integer halving.

@@ -91,6 +91,19 @@
 		StaticIndependentValue = independentValue;
 	}
 
+	// Italic style and weight map to the four Android typeface styles; any weight other than
+	// Normal counts as bold.
+	static Android.Graphics.Typeface CreateTypeface (Font font)
+	{
+		bool isNormalWeight = font.FontWeight == FontWeight.Normal;
+		Android.Graphics.TypefaceStyle typefaceStyle;
+		if (font.FontStyle == FontStyles.Italic)
+			typefaceStyle = isNormalWeight ? Android.Graphics.TypefaceStyle.Italic : Android.Graphics.TypefaceStyle.BoldItalic;
+		else
+			typefaceStyle = isNormalWeight ? Android.Graphics.TypefaceStyle.Normal : Android.Graphics.TypefaceStyle.Bold;
+		return Android.Graphics.Typeface.Create (font.FontFamily, typefaceStyle);
+	}
+
 	internal Android.Graphics.Canvas Draw (Android.Graphics.Canvas canvas, SolidColor solidColor, float posX, float posY, float scaleX, float scaleY, float scaledDensity, Font font, float radius)
 	{
 		// The radius is multiplied by scaledDensity here, so callers pass it unscaled.
@@ -99,51 +112,38 @@
 		Android.Graphics.Paint filler = new Android.Graphics.Paint ();
 		filler.SetStyle (Android.Graphics.Paint.Style.Fill);
 		filler.AntiAlias = true;
-		filler.Color = solidColor.Color.ToAndroidColor ();
+		Android.Graphics.Color color = solidColor.Color.ToAndroidColor ();
+		filler.Color = color;
 		// Without an owning series neither the circle nor the label is drawn.
-		if (Series != null && Series.IsDataPointVisible)
-			canvas.DrawCircle (posX + RenderPoint.X * scaleX, posY + RenderPoint.Y * scaleY, radius, filler);
+		if (Series == null)
+			return canvas;
+
+		// The circle is centred on this position and the label is placed relative to it.
+		float centerX = posX + RenderPoint.X * scaleX;
+		float centerY = posY + RenderPoint.Y * scaleY;
+		if (Series.IsDataPointVisible)
+			canvas.DrawCircle (centerX, centerY, radius, filler);
 
 		// The label needs the independent value, rounded to an int, above the independent axis
 		// minimum. Example: with minimum 0, a value of 0.4 rounds to 0 and gets no label.
-		if (Series != null && Series.IsDataLabelVisible && Convert.ToInt32(IndependentValue) > ((AxisPainter)Series.ChartArea.IndependentAxis).Minimum)
+		if (Series.IsDataLabelVisible && Convert.ToInt32(IndependentValue) > ((AxisPainter)Series.ChartArea.IndependentAxis).Minimum)
 		{
-			Android.Graphics.TypefaceStyle typefaceStyle;
-
-			Android.Graphics.Typeface typeface;
-			// Italic style and weight map to the four Android typeface styles; any weight other
-			// than Normal counts as bold.
-			if (font.FontStyle == FontStyles.Italic)
-			{
-				if (font.FontWeight == FontWeight.Normal)
-					typefaceStyle = Android.Graphics.TypefaceStyle.Italic;
-				else
-					typefaceStyle = Android.Graphics.TypefaceStyle.BoldItalic;
-			}
-			else
-			{
-				if (font.FontWeight == FontWeight.Normal)
-					typefaceStyle = Android.Graphics.TypefaceStyle.Normal;
-				else
-					typefaceStyle = Android.Graphics.TypefaceStyle.Bold;
-			}
-			typeface = Android.Graphics.Typeface.Create (font.FontFamily, typefaceStyle);
-
 			//숫자를 그리는 Paint 지정
 			Android.Graphics.Paint textPaint = new Android.Graphics.Paint ();
-			textPaint.SetTypeface (typeface);
+			textPaint.SetTypeface (CreateTypeface (font));
 			textPaint.TextSize = font.FontSize * scaledDensity;
-			textPaint.Color = solidColor.Color.ToAndroidColor ();
 			// The label alpha follows the chart view's AlphaValueAnimator, keeping only the
 			// colour's RGB.
-			textPaint.SetARGB (Series.ChartArea.ChartView.AlphaValueAnimator, (int)textPaint.Color.R, (int)textPaint.Color.G, (int)textPaint.Color.B);
+			textPaint.SetARGB (Series.ChartArea.ChartView.AlphaValueAnimator, color.R, color.G, color.B);
 
-			int textHeight = Math.Abs (filler.GetFontMetricsInt ().Ascent) + Math.Abs (filler.GetFontMetricsInt ().Descent);
-			int textWidth = (int)filler.MeasureText (IndependentValue.ToString ());
+			string text = IndependentValue.ToString ();
+			Android.Graphics.Paint.FontMetricsInt metrics = filler.GetFontMetricsInt ();
+			int textHeight = Math.Abs (metrics.Ascent) + Math.Abs (metrics.Descent);
+			int textWidth = (int)filler.MeasureText (text);
 
 			// The label text is the independent value, shifted left by half its measured width and
 			// up by its measured height.
-			canvas.DrawText (IndependentValue.ToString (), posX + RenderPoint.X * scaleX - textWidth / 2, posY + RenderPoint.Y * scaleY - textHeight, textPaint);
+			canvas.DrawText (text, centerX - textWidth / 2, centerY - textHeight, textPaint);
 		}
 		return canvas;
 	}
